The split page works out and shows a minimum and maximum split height from the BOM table's header and record heights, but it never uses them. Pressing OK accepts any value: 0, a value below the tallest record, or one past the end of the table. Those are heights the table cannot sensibly be split at. When bounds are known, the value returned after OK should be pulled into the displayed range. Callers need a way to read the bounds and to turn this behaviour off. When no bounds can be computed, the page should behave exactly as it does now.

The page has two read-only distance edits, minSplitEdit and maxSplitEdit, and one editable splitEdit. initSplitBounds fills the two read-only fields only when a BOM table session exists and the owned table has at least two records. The minimum is header height plus the tallest record height plus 1e-06. The maximum is the sum of the header and all record heights minus 1e-06, and it is raised to the minimum if it falls below it. In every other case both fields keep the N/A text that initForm puts in them.

Those numbers are only shown. They are held in local variables and pushed into the edits, then discarded. processOk commits the text being typed and returns true. canEnableOk always returns true. onSplitValueChanged only resets negative input to 0. So whatever the user leaves in splitEdit is what getSplitValue hands back to the split command, however far outside the displayed range it is.

Take the example in the existing comment: header 10, records 5, 8 and 6. The page shows 18.000001 and 28.999999. If the user types 40 today, getSplitValue returns 40 after OK. If the user types 12, it returns 12. If the caller seeded the page with setSplitValue(0) and the user just presses OK, it returns 0. None of those is a height the page itself considers valid.

I want the bounds to be kept on the page, not thrown away. I'll add a flag saying whether they were computed, plus the two values. I'll record the displayed maximum, System.Math.Max(minSplit, maxSplit), rather than the raw maxSplit, so the range that is enforced is exactly the range the user sees. initSplitBounds then sets the edits from those fields. When the session is null or there are fewer than two records, the flag stays false and nothing downstream changes.

The enforcement happens in processOk, after commitCurrentValue. The committed value is read, clamped to [minSplitBound, maxSplitBound], and written back with setValue only if it actually changed. The later getSplitValue call then sees the bounded value. Clamping after the commit matters: a value still being typed when OK is pressed is exactly the one most likely to be out of range.

The code suggests two other routes, and I'm rejecting both. One is to make canEnableOk return false for out-of-range values. Nothing on the page tells the dialog to ask again when splitEdit changes, so the OK button would probably not track the value. It could stay disabled or enabled at the wrong moment, and the user would get no hint why. The other is to clamp inside onSplitValueChanged as the value changes. That handler probably fires while the user is still entering digits, so typing "25" would be pulled up to the minimum on the first "2". The negative reset already there is harmless because no valid entry ever passes through a negative prefix. A lower bound does not have that property.

Doing it on OK keeps typing free. The clamped value is also written back into splitEdit, so if the dialog stays visible or is reopened on the same page, the field shows what will really be used.

Callers may need the old behaviour, for example a command that deliberately passes an out-of-range value. So the clamping sits behind a public keepWithinBounds setting that defaults to true, with setKeepWithinBounds and getKeepWithinBounds. The command factory constructs the page, calls setSplitValue and later reads getSplitValue. None of those signatures change, so that code keeps compiling. It will now receive the bounded value when bounds exist, which is the point of the task.

I'll also expose hasSplitBounds, getMinSplitValue and getMaxSplitValue. The result handler already receives the page together with the original split value. With these accessors it, or any future caller, can tell whether a returned value was adjusted and by how much, without re-deriving the heights from the table. When hasSplitBounds is false, both getters return 0, and the doc comment says so.

Edge cases need care. If all but the tallest record have height 0, the total minus 1e-06 falls below the minimum. The stored maximum then equals the minimum, and every value clamps to that single point. That is consistent with what is displayed. Writing the clamped value back calls setValue on splitEdit, which probably raises onSplitValueChanged again. The bounded value is at least minSplitBound, which is positive, so the negative reset never fires and there is no loop. A value already inside the range is not rewritten at all, so OK on an in-range value leaves the edit untouched. If keepWithinBounds is false, or the flag is false because no session or too few records were found, processOk behaves as today.

setSplitValue stays as it is. It still stores 0 for non-positive input and does no clamping itself. The caller seeds it after the constructor has already computed the bounds, and clamping there would hide from the user what the caller passed in. Any seeded value is bounded at the same point as typed values, on OK.

Under the new lines the earlier examples come out differently. With header 10 and records 5, 8 and 6, typing 40 and pressing OK makes getSplitValue return 28.999999. Typing 12 returns 18.000001. A seeded 0 left untouched returns 18.000001. Typing 20 returns 20 unchanged. With the same table and setKeepWithinBounds(false), the results are 40, 12 and 0, as before. With a single-record table, typing 40 returns 40, because no bounds exist.

Some comments become untrue and have to follow. The file header only says the bounds are displayed, so it should now say they are enforced on OK. The comment at the top of initSplitBounds should say that nothing is enforced when it leaves N/A in place. The comment in processOk should mention the clamping that follows the commit.

A test should pin several things down. With the 10/5/8/6 table, out-of-range values above and below come back as 28.999999 and 18.000001. An in-range value comes back unchanged. Disabling the option restores the raw value. With fewer than two records, hasSplitBounds is false and any value passes through. The degenerate zero-height table yields a single allowed value equal to the displayed minimum.

@@ -3,7 +3,8 @@
  * maximum split values, derived from the owned BOM table's header and record heights, and an
  * editable split value read through getSplitValue. The constructor gives each distance edit the
  * browser's context, builds the controls, then computes the bounds. The computed values therefore
- * replace the N/A placeholders set during layout.
+ * replace the N/A placeholders set during layout. When bounds are known, the split value is pulled
+ * into the displayed range as OK is pressed, unless keepWithinBounds has been turned off.
  */
 using com.renvonix.ui;
 using com.renvonix.executive.locale;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private DrawingBrowser owner;
 		
+		/// <summary>
+		/// True once initSplitBounds has computed both bounds; otherwise the bounds below are unused.
+		/// </summary>
+		private bool hasBounds = false;
+		private double minSplitBound = 0;
+		private double maxSplitBound = 0;
+		
+		/// <summary>
+		/// When true, processOk pulls the split value into the computed bounds.
+		/// </summary>
+		private bool keepWithinBounds = true;
+		
 		private FlatGroupBox splitBox = new FlatGroupBox();
 		private FlatLabel splitLabel = new FlatLabel();
 		private DistanceEdit splitEdit = new DistanceEdit();
@@ -48,6 +61,40 @@
 			return splitEdit.getDoubleValue();
 		}
 		
+		/// <summary>
+		/// Whether minimum and maximum split values could be computed from the BOM table.
+		/// </summary>
+		public virtual bool hasSplitBounds()
+		{
+			return hasBounds;
+		}
+		
+		/// <summary>
+		/// The displayed minimum split value, or 0 when hasSplitBounds is false.
+		/// </summary>
+		public virtual double getMinSplitValue()
+		{
+			return minSplitBound;
+		}
+		
+		/// <summary>
+		/// The displayed maximum split value, or 0 when hasSplitBounds is false.
+		/// </summary>
+		public virtual double getMaxSplitValue()
+		{
+			return maxSplitBound;
+		}
+		
+		public virtual bool getKeepWithinBounds()
+		{
+			return keepWithinBounds;
+		}
+		
+		public virtual void  setKeepWithinBounds(bool keepWithinBounds)
+		{
+			this.keepWithinBounds = keepWithinBounds;
+		}
+		
 		public virtual void  setSplitValue(double splitValue)
 		{
 			// Negative and zero inputs both store 0.
@@ -68,8 +115,12 @@
 		public virtual bool processOk(StandardDialog dialog)
 		{
 			// Commits the text still being typed, so a value not yet committed is taken into
-			// account when OK is pressed.
+			// account when OK is pressed. The committed value is then pulled into the bounds.
 			splitEdit.commitCurrentValue();
+			if (keepWithinBounds)
+			{
+				applySplitBounds();
+			}
 			return true;
 		}
 		
@@ -77,7 +128,7 @@
 		{
 			IBOMTableSession tableSession = owner.getContext().getSession().getBOMTableSession();
 			// With no table session, or with fewer than two records, both bound fields keep
-			// showing N/A.
+			// showing N/A and no bounds are enforced.
 			if (tableSession != null)
 			{
 				IBOMTable table = tableSession.getBOMTableWorkspace().getOwnedBOMTable();
@@ -102,9 +153,29 @@
 					double minSplit = (headerHeight + maxRecordHeight) + 1e-06;
 					double maxSplit = totalRecordHeight - 1e-06;
 					
-					minSplitEdit.setValue(minSplit);
-					maxSplitEdit.setValue(System.Math.Max(minSplit, maxSplit));
+					minSplitBound = minSplit;
+					maxSplitBound = System.Math.Max(minSplit, maxSplit);
+					hasBounds = true;
+					
+					minSplitEdit.setValue(minSplitBound);
+					maxSplitEdit.setValue(maxSplitBound);
 				}
+			}
+		}
+		
+		private void  applySplitBounds()
+		{
+			if (!hasBounds)
+			{
+				return ;
+			}
+			
+			// The edit is rewritten only when the value lies outside the displayed range.
+			double splitValue = splitEdit.getDoubleValue();
+			double boundedValue = System.Math.Min(System.Math.Max(splitValue, minSplitBound), maxSplitBound);
+			if (boundedValue != splitValue)
+			{
+				splitEdit.setValue(boundedValue);
 			}
 		}
 
